Loading a parametric EQ node fails with an index error when its stored bypass backup lists fewer entries than the node type has bands. An entry that is present but blank is handed on as an empty value instead of an on/off state. A short or patchy backup should not stop the node from loading. Bands the backup does not cover, or covers with a blank, should load as not bypassed, while usable entries keep their stored text and the bypass-all state still reflects whether a backup was stored. Complete backups and nodes without one must load exactly as they do now.

BeforeDeserializeProperties takes a band count in bypassNum and a string array in _bypassBackup, which comes from the comma-separated bypassButtonStateBack attribute. It emits one bypass-all property and then one backup property per band. The loop runs ii from 1 to bypassNum and reads _bypassBackup[ii - 1] each time. Nothing compares bypassNum with the length of the stored list, and the comment above the loop admits that a list shorter than that throws.

The cause is that the array is only given the right length in one case. When it is empty, the method replaces it with bypassNum entries of "False", so the loop is safe. When it holds anything at all, the method trusts it to be complete. A list with one entry too few is therefore treated worse than no list, although it carries more information. Blank entries slip through in a similar way: an empty piece between two commas is not null, so it goes straight into PropertyInfo as an empty string. Whatever reads that property later probably expects a boolean text, though that still has to be checked.

Take TypeNumber 1, which the loop comment ties to five backup properties, with a stored list of "True,False,True". Under the present lines bypass-all is added as "True", the first three bands are added, and then ii equal to 4 reads index 3 of a three-element array and throws IndexOutOfRangeException. Under the new lines the same input gives bypass-all "True" and the bands "True", "False", "True", "False", "False". With "True,,False,False,True" the second band is an empty string today and becomes "False", and the other four are unchanged.

I could pad the array inside the else branch and leave the rest alone. That keeps the habit of overwriting _bypassBackup during the method, and I would rather drop it. The field's emptiness is what says whether a backup was stored, yet the present code destroys that signal as soon as it has used it: a second call on the same object would find a filled array and report bypass-all as "True" for a node that has no backup. Keeping the field as read and answering per band through a small private method, GetBypassBackup, removes both the padding loop and that trap.

With the lookup separate, the two branches collapse. Bypass-all is simply whether _bypassBackup has any entries, formatted with ToString as before, so the texts remain "True" and "False". It is still added ahead of the band properties, and every property still carries -1 as its last argument. A partial list still counts as a stored backup, because its presence is what the flag has always been derived from.

For a value that is present I return the entry untouched. It is tempting to parse each one and write back a normalised boolean, but that would alter text that loads today, such as a lower-case "true" or an entry with a space beside the comma, and would force a decision about text that is not a boolean at all. Only an entry with nothing left after trimming is replaced. Entries past bypassNum continue to be ignored, since the loop never asks for them. The default uses false.ToString(), the same expression the present fill uses.

The comments need attention as well. The field summary says an empty array gets filled with "False" entries, which stops being true, and the loop comment's warning about throwing goes too. The opening description gains the rule for uncovered bands. PropertyInfo.cs creates this class through its parameterless constructor, and nothing here affects that.

A test should pin down four inputs for TypeNumber 1: no backup, giving bypass-all "False" and five "False" bands; a full list of five, passed through verbatim; the three-entry list above; and the list with a blank in the middle. Running the no-backup case twice on one object and checking that bypass-all is "False" both times would also guard the decision to leave the field alone. A list longer than five is worth one more case, to show that the surplus adds no properties.

@@ -1,15 +1,16 @@
 /*
  * Adds the bypass properties of a parametric EQ node. Deserialize reads the comma-separated
  * bypassButtonStateBack attribute into _bypassBackup, and BeforeDeserializeProperties turns that
- * into a bypass-all flag plus one backup property per band.
+ * into a bypass-all flag plus one backup property per band. A band that the attribute does not
+ * cover, or covers with a blank entry, gets "False".
  */
 namespace Norvivex.Creator.FileConverters
 {
     internal class ParametricEQNodeInfo : NodeInfo
     {
         /// <summary>
-        /// Empty means no backup was stored; BeforeDeserializeProperties then fills it with "False"
-        /// entries.
+        /// The entries as stored, first band first. Empty means no backup was stored. The list can be
+        /// shorter than the number of bands, so read single bands through GetBypassBackup.
         /// </summary>
         private string[] _bypassBackup = new string[0];
 
@@ -26,6 +27,25 @@
                     this._bypassBackup = strTemp.Split(',');
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the backup value of one band, counted from 0. A band that the stored list does not
+        /// reach, or whose entry is blank, counts as not bypassed. Other entries are returned as stored.
+        /// </summary>
+        private string GetBypassBackup(int bandIndex)
+        {
+            if (bandIndex >= this._bypassBackup.Length)
+            {
+                return false.ToString();
+            }
+
+            string entry = this._bypassBackup[bandIndex];
+            if (entry.Trim().Length == 0)
+            {
+                return false.ToString();
+            }
+            return entry;
         }
 
         protected override void BeforeDeserializeProperties()
@@ -47,24 +67,15 @@
                 bypassNum = 9;
             }
 
-            if (this._bypassBackup.Length == 0)
-            {
-                this.AddPropertyInfoList(new PropertyInfo(Nodes.ParametricEQ.PROP_BYPASS_ALL, false.ToString(), -1));
-                this._bypassBackup = new string[bypassNum];
-                for (int ii = 0; ii < bypassNum; ii++)
-                {
-                    this._bypassBackup[ii] = false.ToString();
-                }
-            }
-            else
-            {
-                this.AddPropertyInfoList(new PropertyInfo(Nodes.ParametricEQ.PROP_BYPASS_ALL, true.ToString(), -1));
-            }
-            // Reads the first bypassNum backup entries, so a stored list shorter than that throws.
+            // Any stored backup, even one that covers only some of the bands, means bypass-all is on.
+            bool bypassAll = this._bypassBackup.Length > 0;
+            this.AddPropertyInfoList(new PropertyInfo(Nodes.ParametricEQ.PROP_BYPASS_ALL, bypassAll.ToString(), -1));
+
+            // Always adds bypassNum properties; stored entries beyond that are ignored.
             // For TypeNumber 1 this adds PROP_BYPASS_BACKUP followed by 1 to 5.
             for (int ii = 1; ii <= bypassNum; ii++)
             {
-                this.AddPropertyInfoList(new PropertyInfo(Nodes.ParametricEQ.PROP_BYPASS_BACKUP + ii, this._bypassBackup[ii - 1].ToString(), -1));
+                this.AddPropertyInfoList(new PropertyInfo(Nodes.ParametricEQ.PROP_BYPASS_BACKUP + ii, this.GetBypassBackup(ii - 1), -1));
             }
         }
     }
